The seven constructors of FilterModel each repeat the same handful of assignments. The three project forms differ only in which list is passed in and which starts empty. The three short challenge forms copy what the full challenge constructor already does. The access-type form also dresses a plain assignment up as a comparison plus a bitwise OR, and needs a comment to explain why that is harmless.

Each group should set its fields in exactly one place, so a new field or default cannot drift between overloads. Every existing call must build exactly the same object as today.

Today the project constructors each open with `ProjectStageFilter = projectStageFilter;` and then fill the remaining two lists by hand. The status form stores the given status list and creates an empty `RelatedToMeFilter`. The related-to-me form does the opposite. The access-type form creates both lists empty. None of the three touches the challenge fields, so those stay at their defaults. `FilterRelated` and `CategoryFilterType` stay null. The three short challenge forms each assign `FilterPhase`, `FilterProgress` and `FilterRelated`, which is the work the four-argument challenge constructor does apart from `CategoryFilterType`. All that separates them is the values they pick: `ChallengePhases.None`, `ChallengeProgressFilter.AllExceptClosed`, or a fresh empty related list.

The awkward spot is the access-type form. It reads `if (ProjectAccessType != projectAccessTypeFilter) { ProjectAccessType |= projectAccessTypeFilter; }`. When this runs, the property still holds the default value of `ProjectAccessTypes`. If the argument differs, the OR of the default with the argument yields the argument. If it does not differ, the value already matches. Either way the property ends up equal to `projectAccessTypeFilter`, as the summary above it admits. The code looks as if it merges flags into an existing value, but nothing exists to merge into. A reader has to work through it and its comment to learn that it is just an assignment.

I want one place per group that sets fields. For the project group I add a private constructor that takes the stage list, the status list, the related-to-me list and the access type, and assigns all four. The three public project forms then chain to it with `: this(...)`. They pass `new List<RelatedToMeFilter>()` or `new List<ProjectStatusFilter>()` where they used to create them, and `default(ProjectAccessTypes)` where they never set the access type. Giving the default explicitly changes nothing, because the auto-property already held that value. The access-type form passes its argument straight through, so the flag-merging look and its comment disappear.

For the challenge group, the four-argument public constructor already is the shared body, so I chain the three short forms to it rather than adding a second private helper. They pass `null` for the category list, which is what `CategoryFilterType` holds today when they leave it unset. The comment saying it stays null in those three therefore remains true. I update the summary of the four-argument constructor to say it now serves as their shared body. I also rewrite the file header, which claims each constructor fills its own set of fields.

I consider making the four-argument project constructor public, or folding everything into one constructor with optional parameters. I decide against both. A public four-argument project overload would sit next to the public four-argument challenge overload and widen the API for no caller. Optional parameters would also change how the many existing two-argument calls resolve. One example is `new FilterModel(new List<short>() { 3 }, new List<RelatedToMeFilter>())`, which must keep binding to the related-to-me form. A private constructor is invisible to outside overload resolution, so every call site binds as before.

Overload resolution inside the class needs a check, because the private constructor and the challenge constructor both take four arguments. The chained project calls pass a `List<short>` first, and that cannot convert to `ChallengePhases`. The chained challenge calls pass either `ChallengePhases.None` or a `ChallengePhases` parameter first. No enum value converts to `List<short>`, so neither does. The `null` in fourth position therefore cannot make either call ambiguous, and each call has exactly one applicable candidate.

Take the dashboard call `new FilterModel(new List<short>() { }, ProjectAccessTypes.All)`. Today it gives `ProjectStageFilter` as the passed empty list, `ProjectAccessType` as `All` through the compare-and-OR path, and two fresh empty project lists. The challenge fields stay at their defaults. After the refactor the same call chains to the private constructor with the same stage list, two new empty lists and `All`. The resulting object is field-for-field identical.

For a challenge example, take `new FilterModel(someProgress)`. Today it sets `FilterPhase` to `None`, `FilterProgress` to the argument and `FilterRelated` to a fresh empty list. It leaves `CategoryFilterType`, `ProjectStageFilter` and both project lists null. Through the chain it lands in the four-argument constructor with `None`, the argument, a fresh empty list and `null`. It assigns exactly those four and leaves the project fields untouched, so the outcome is the same.

Reference semantics stay as they are. Lists passed by callers are still stored by reference and not copied, because each chain passes its parameter straight through. The fresh empty lists are still created per instance, inside the chaining expression, so no two filters share an empty list. Assignment order changes slightly within a constructor. That cannot be observed, because these are plain auto-properties with no logic in their setters.

Nothing outside the class needs to change. The public constructor signatures are the same, the property names are the same, and the view model that reads `ProjectAccessType`, `ProjectStageFilter`, `ProjectStatusFilter` and `RelatedToMeFilter` off the dashboard filter gets the same values.

A test should build one instance through each of the seven public constructors and assert every property. It should check which lists are null, which are empty, which are the very instances passed in, the access type (including the default-value case), and the phase and progress defaults. That pins down that the chaining reproduces the old per-constructor behaviour exactly.

@@ -1,9 +1,10 @@
 /*
- * Packs filter choices into one object through seven constructors, each of which fills one set of
- * fields. The first three serve project filters by stage, combined with status, related-to-me or
- * access type. The last four serve challenge filters by phase, progress, related filters and
- * categories. Any field a constructor does not set stays null or default, so readers must know
- * which constructor built the instance.
+ * Packs filter choices into one object through seven public constructors. The first three serve
+ * project filters by stage, combined with status, related-to-me or access type, and all hand over
+ * to one private constructor that sets the four project fields. The last four serve challenge
+ * filters by phase, progress, related filters and categories; the three shorter ones hand over to
+ * the full four-argument form. Any field a constructor does not set stays null or default, so
+ * readers must know which constructor built the instance.
  */
 using System.Collections.Generic;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models.Categories;
@@ -33,40 +34,39 @@
         /// Project-status form. The challenge fields and lists stay unset.
         /// </summary>
         public FilterModel(List<short> projectStageFilter, List<ProjectStatusFilter> projectStatusFilter)
+            : this(projectStageFilter, projectStatusFilter, new List<RelatedToMeFilter>(), default(ProjectAccessTypes))
+        {
+        }
+
+        public FilterModel(List<short> projectStageFilter, List<RelatedToMeFilter> relatedToMeFilter)
+            : this(projectStageFilter, new List<ProjectStatusFilter>(), relatedToMeFilter, default(ProjectAccessTypes))
+        {
+        }
+
+        /// <summary>
+        /// Access-type form. ProjectAccessType takes the given value and both project lists start
+        /// empty.
+        /// </summary>
+        public FilterModel(List<short> projectStageFilter, ProjectAccessTypes projectAccessTypeFilter)
+            : this(projectStageFilter, new List<ProjectStatusFilter>(), new List<RelatedToMeFilter>(), projectAccessTypeFilter)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of the three project constructors. The challenge fields stay unset.
+        /// </summary>
+        private FilterModel(List<short> projectStageFilter, List<ProjectStatusFilter> projectStatusFilter, List<RelatedToMeFilter> relatedToMeFilter, ProjectAccessTypes projectAccessType)
         {
             ProjectStageFilter = projectStageFilter;
             ProjectStatusFilter = projectStatusFilter;
-            RelatedToMeFilter = new List<RelatedToMeFilter>();
-        }
-
-        public FilterModel(List<short> projectStageFilter, List<RelatedToMeFilter> relatedToMeFilter)
-        {
-            ProjectStageFilter = projectStageFilter;
             RelatedToMeFilter = relatedToMeFilter;
-            ProjectStatusFilter = new List<ProjectStatusFilter>();
+            ProjectAccessType = projectAccessType;
         }
 
         /// <summary>
-        /// ProjectAccessType still holds its default value when this runs, so the comparison and
-        /// the OR together leave it equal to projectAccessTypeFilter in every case. When the
-        /// argument is the default, the OR is skipped and the value already matches.
-        /// </summary>
-        public FilterModel(List<short> projectStageFilter, ProjectAccessTypes projectAccessTypeFilter)
-        {
-            ProjectStageFilter = projectStageFilter;
-
-            if (ProjectAccessType != projectAccessTypeFilter)
-            {
-                ProjectAccessType |= projectAccessTypeFilter;
-            }
-
-            RelatedToMeFilter = new List<RelatedToMeFilter>();
-            ProjectStatusFilter = new List<ProjectStatusFilter>();
-        }
-
-        /// <summary>
-        /// Sets only the challenge fields. Both project lists and ProjectStageFilter stay null, and
-        /// the two lists are stored by reference.
+        /// Sets only the challenge fields and is the shared body of the three challenge
+        /// constructors below. Both project lists and ProjectStageFilter stay null, and the two
+        /// lists are stored by reference.
         /// </summary>
         public FilterModel(ChallengePhases filterPhase, ChallengeProgressFilter filterProgress, List<ChallengeRelatedFilter> filterRelated, List<Category> categoryFilterType)
         {
@@ -80,10 +80,8 @@
         /// CategoryFilterType stays null here and in the two constructors below.
         /// </summary>
         public FilterModel(ChallengeProgressFilter stateFilterType)
+            : this(ChallengePhases.None, stateFilterType, new List<ChallengeRelatedFilter>(), null)
         {
-            FilterPhase = ChallengePhases.None;
-            FilterProgress = stateFilterType;
-            FilterRelated = new List<ChallengeRelatedFilter>();
         }
 
         /// <summary>
@@ -91,17 +89,13 @@
         /// starts empty.
         /// </summary>
         public FilterModel(ChallengePhases filterType)
+            : this(filterType, ChallengeProgressFilter.AllExceptClosed, new List<ChallengeRelatedFilter>(), null)
         {
-            FilterPhase = filterType;
-            FilterProgress = ChallengeProgressFilter.AllExceptClosed;
-            FilterRelated = new List<ChallengeRelatedFilter>();
         }
 
         public FilterModel(ChallengePhases filterType, List<ChallengeRelatedFilter> filterRelated)
+            : this(filterType, ChallengeProgressFilter.AllExceptClosed, filterRelated, null)
         {
-            FilterPhase = filterType;
-            FilterProgress = ChallengeProgressFilter.AllExceptClosed;
-            FilterRelated = filterRelated;
         }
     }
 }
